The popup control with the acute-illness checkbox replaces its built-in texts with localized ones, but its layout is fixed for one particular wording. A longer explanation is cut off at the bottom of its label, and a long checkbox caption runs on in a single line without limit. Users may then miss part of the rule they are confirming. Both texts should be fully readable in any language and in whatever font the host passes on, with the control growing taller as needed. Localized texts and the matching size should be in place as soon as the control is created. Short texts should look as they do today.

The control swaps both texts in `OnLoad`, through `GetUIString`, and then only calls the base method. Nothing there touches a size or a position. The label sits at (13, 42) with a fixed size of 242 by 74, so it ends at 116, while the checkbox sizes itself, starts at (16, 13) and has no upper limit on its width. The geometry is therefore a guess made for the German wording, and the wording that finally appears comes from somewhere else.

The two texts fail in different ways. The label wraps inside its 242 pixels, but whatever does not fit in 74 pixels of height is simply not painted. The checkbox never wraps, because an automatically sized checkbox without a maximum keeps its caption on one line and gets wider instead. The label matters more: it explains when an illness counts as acute, and a user who sees only the first part of it may answer wrongly.

I want the width to stay put and the height to give way. Widening would also make room, but a long sentence would turn the popup into a wide strip, and the present layout is already a narrow column of wrapped text. So the label keeps its 242 pixels and grows downwards. The checkbox gets a maximum width of 239, which is the label's right edge at 255 minus the checkbox's left edge at 16, so both end on the same line. A maximum height of 0 means no limit there, so a long caption can wrap into as many lines as it needs.

For measuring I ask the controls themselves through `GetPreferredSize`, with the width given and the height left open. Calling `TextRenderer.MeasureText` directly is the obvious alternative, but it would know nothing about the check glyph, the padding or the text rendering mode, and I would have to reproduce all of that. The label's present size becomes its `MinimumSize`, so a short text still yields a label 74 pixels high. The label's starting top is remembered in the constructor as the highest position it may take, so a small font does not pull it upwards.

The moment also matters. Every caller I know of creates an `Akut`, sets `IsAkut` to true and later reads it back, and in between it probably hands the control to some popup host. Such a host may well take the control's size before the load event, in which case growing in `OnLoad` comes too late. I therefore apply the texts in the constructor, directly after `InitializeComponent`, and fit the layout there. The guard on `EvmeVioApplication.Instance` moves along unchanged, so without an application the built-in texts still stay. Since the callers create the control on the spot, I expect the same language at construction as at load.

The font is the one input that can still change afterwards. A user control inherits its font from its parent, so placing it in a host with a larger font changes the line height and the wrapping. Overriding `OnFontChanged` and fitting again covers this. The base call has to come first, because it passes the inherited font on to the label and the checkbox; measuring before it would use the old font. Repeating the fit is harmless, since it always starts from the remembered top and the minimum size rather than from the previous result.

Take an explanation that needs eight lines of 13 pixels, 104 in total. Today the label stays at 74 pixels, which is room for five full lines and part of a sixth, and the rest is lost. Under the new layout the label measures 104, starts at 42 and ends at 146, and the control is raised to at least 146. A text of four such lines needs 52 pixels; the minimum keeps the label at 74, ending at 116 as it does now.

For the caption, assume a width of 300 pixels on one line. Today the checkbox then reaches from 16 to 316, well past the label's right edge at 255. With the maximum of 239 it wraps; if the two lines measure 30 pixels, the label moves to 13 + 30 + 12 = 55 and ends at 129. The 12 is the gap the present layout already has: the checkbox is 17 high, ends at 30, and the label begins at 42. With a one-line caption the sum is therefore exactly 42 again.

The control only ever grows. If a host has given it more height than the texts need, that height stays, and a later change to a smaller font does not shrink it either. I prefer that to overriding a size the host chose. What this class cannot enforce is that the host follows: one with a fixed area smaller than the control would still cut it off. That still has to be checked in the popup host, though having the size ready at construction gives it the best chance.

A test should create the control without an application instance and check that the label still has its top at 42 and a height of 74 with the default font. It should then assign a much larger font and check that the label's height is at least what it prefers for a width of 242, that its top lies below the checkbox, and that the control reaches the label's bottom. With an application and a long localized text, the same checks should hold straight after construction, before anything is shown. Reading and writing `IsAkut` is not involved in any of this.

@@ -1,6 +1,7 @@
 /*
- * Shows a checkbox with an explanatory label and exposes the checkbox state as IsAkut; on load it
- * replaces both texts with localized UI strings looked up under this control's type.
+ * Shows a checkbox with an explanatory label and exposes the checkbox state as IsAkut; on
+ * construction it replaces both texts with localized UI strings looked up under this control's type
+ * and grows in height until both texts fit.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,20 @@
         private Label _lAkut;
         private CheckBox _cbAkut;
 
+        // Gap in pixels between the checkbox and the label below it.
+        private const int CaptionSpacing = 12;
+
+        // Top of the label as set in InitializeComponent; the label never moves above it.
+        private readonly int _minTextTop;
+
         public Akut()
         {
             InitializeComponent();
+            _minTextTop = _lAkut.Top;
+
+            // Done here and not on load, so a host can rely on the size before showing the control.
+            ApplyTexts();
+            FitToTexts();
         }
 
         /// <summary>
@@ -32,7 +44,14 @@
             set { _cbAkut.Checked = value; }
         }
 
-        protected override void OnLoad(EventArgs e)
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes an inherited font on to the children, so measure only afterwards.
+            base.OnFontChanged(e);
+            FitToTexts();
+        }
+
+        private void ApplyTexts()
         {
             // Without an application instance, the texts set in InitializeComponent stay in place.
             if (EvmeVioApplication.Instance != null)
@@ -40,7 +59,35 @@
                 _cbAkut.Text = GlobalizationManager.Instance.GetUIString(GetType(), "CheckBox");
                 _lAkut.Text = GlobalizationManager.Instance.GetUIString(GetType(), "Text");
             }
-            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Places the label below the possibly wrapped checkbox caption, makes it high enough for its
+        /// text and grows the control to match. The widths stay as designed.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int captionHeight = MeasureHeight(_cbAkut, _cbAkut.MaximumSize.Width);
+            int textTop = Math.Max(_minTextTop, _cbAkut.Top + captionHeight + CaptionSpacing);
+            int textWidth = _lAkut.MinimumSize.Width;
+            int textHeight = MeasureHeight(_lAkut, textWidth);
+
+            SuspendLayout();
+            _lAkut.SetBounds(_lAkut.Left, textTop, textWidth, textHeight);
+            // Only grow, so that a larger height given by the host is kept.
+            if (Height < _lAkut.Bottom)
+            {
+                Height = _lAkut.Bottom;
+            }
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the height the control needs for its text when it is limited to the given width.
+        /// </summary>
+        private static int MeasureHeight(Control control, int width)
+        {
+            return control.GetPreferredSize(new Size(width, int.MaxValue)).Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +108,7 @@
             // _lAkut
             // 
             this._lAkut.Location = new Point(13, 42);
+            this._lAkut.MinimumSize = new Size(242, 74);
             this._lAkut.Name = "_lAkut";
             this._lAkut.Size = new Size(242, 74);
             this._lAkut.TabIndex = 0;
@@ -70,6 +118,7 @@
             // 
             this._cbAkut.AutoSize = true;
             this._cbAkut.Location = new Point(16, 13);
+            this._cbAkut.MaximumSize = new Size(239, 0);
             this._cbAkut.Name = "_cbAkut";
             this._cbAkut.Size = new Size(108, 17);
             this._cbAkut.TabIndex = 1;
